When the view is rotated repeatedly, the undo history folds consecutive rotations into one entry, but the folding is too eager. It only compares the rotation direction, so rotating one camera and then another camera the same way ends up as a single entry that restores and replays the wrong orientation on the first camera. It also keeps folding after the camera has turned all the way round, leaving an entry whose undo and redo visibly do nothing. Rotations should only be combined for the same camera, and a full turn should stay a real, undoable step.

Today `Merge` takes another history item, casts it to `CameraRotatedHistoryItem`, and accepts it whenever the cast works and `item._direction` equals `_direction`. On success it keeps its own `_oldLook` and `_oldUp` and copies `_newLook` and `_newUp` from the later item. Undo and Redo then look the camera up by `_cameraName` and write those vectors into its `LookDirection` and `UpDirection`. The merged item carries only its own camera name, so whatever is absorbed is assumed to belong to that camera.

That assumption is where the first problem comes from. The controller creates these items with `cameraWithMetaData.Name`, so rotations of different cameras produce items with different names, but nothing in `Merge` compares them. Suppose an item for "Camera" rotating Down is followed by one for "Camera2" rotating Down. The present lines accept the merge, so the surviving item still names "Camera" yet holds the new look and up of "Camera2". Redo then points "Camera" in the direction "Camera2" ended up in, and the rotation of "Camera2" is lost from the history altogether. Comparing `_cameraName` as well as the direction fixes that; plain string equality matches the way the name is used for lookup.

The second problem is subtler. With a fixed step per rotation, turning in one direction long enough brings the camera back to where it started. Take old look (0,0,-1) and old up (0,1,0) and rotate Left in quarter turns: after two merges the item holds new look (1,0,0), and the fourth rotation arrives with old look (1,0,0) and new look (0,0,-1). Under the present lines that fourth item merges, and the surviving entry has `_oldLook` and `_newLook` both (0,0,-1) with unchanged up vectors. Undo and Redo of that entry change nothing on screen, so the user sees a history step that appears broken. Under the new lines the fourth rotation is refused by `Merge`, the first entry keeps the three-quarter turn, and the closing quarter turn becomes its own entry that really moves the camera.

I considered removing such a degenerate item instead, or letting it merge and then shrinking it away, but `Merge` only answers yes or no, and whatever happens to an item after a refusal is decided by the history manager, probably by adding it as a separate entry. Refusing is therefore the one outcome this class can choose by itself, and it needs no new field. That matters because the class is `[Serializable]` and serialization is exercised with these items; adding state would change what saved history contains. A `const` for the tolerance is not instance state, so the stored format stays as it is.

The check needs to decide when two directions are "the same". Rotations are built up in floating point, so exact equality of `_oldLook` and `item._newLook` will almost never hold after several steps even when the camera is visually back at its start. I compare directions by angle with `Vector3D.AngleBetween`, which lives in `System.Windows.Media.Media3D` that the file already imports, and treat anything within a tiny tolerance in degrees as identical. Using the angle also ignores vector length, which is right here because a rotation does not reach a different orientation just by scaling the look vector. Both look and up must match before a merge is refused; if only the look returns but the up vector has rolled, the combined item still changes the camera and merging is fine.

One edge case is a zero-length vector. `AngleBetween` normalises its arguments, and a zero vector would give a NaN angle, which compares false and would quietly count as "different". To keep the meaning explicit, the helper falls back to exact equality when either vector has zero squared length, so two zero vectors count as the same and a zero against a non-zero does not.

The comment above `Merge` currently says that other item types or directions are not merged; it has to mention the camera name and the full-turn case as well, otherwise it becomes false. The comment on the non-readonly fields stays true because `Merge` still replaces `_newLook` and `_newUp` on success. The constructor, Title, Undo and Redo keep their behaviour, and every existing call still compiles since no public signature changes.

Callers will notice only that the history keeps more entries in two situations: rotations of different cameras in the same direction stay separate, and the rotation that completes a full turn starts a new entry. Everything else, including merging of ordinary consecutive rotations of one camera in one direction, behaves as before.

A test should pin down three things: two items with the same direction but different camera names return false from `Merge` and leave the first item's new vectors untouched; two items for the same camera whose combination returns both look and up to the starting vectors, within floating error, also return false; and an ordinary pair for the same camera and direction still returns true and takes the later item's new look and up, so undoing the merged item restores the original orientation while redoing it reaches the latest one.

@@ -16,6 +16,12 @@
         private Vector3D _newLook;
         private Vector3D _newUp;
         private readonly string _cameraName;
+
+        /// <summary>
+        /// Angle in degrees below which two directions count as the same when deciding whether a
+        /// merge would bring the camera back to where it started.
+        /// </summary>
+        private const double SameDirectionToleranceDegrees = 0.001;
 
         public CameraRotatedHistoryItem(string cameraName, Vector3D oldLook, Vector3D newLook, Vector3D oldUp, Vector3D newUp, RotateDirection direction)
         {
@@ -70,11 +76,17 @@
         /// <returns>Return true on success.</returns>
         public override bool Merge(HistoryItem historyItem)
         {
-            // Consecutive rotations in the same direction collapse into one step. The old look and
-            // up stay, and the new ones come from the later item. Other item types or directions
-            // are not merged.
+            // Consecutive rotations of the same camera in the same direction collapse into one step.
+            // The old look and up stay, and the new ones come from the later item. Other item types,
+            // other cameras or directions are not merged, and neither is a rotation that would turn
+            // the camera back to its starting orientation, so a full turn stays visible in the history.
             var item = historyItem as CameraRotatedHistoryItem;
-            if (item == null || item._direction != _direction)
+            if (item == null || item._direction != _direction || item._cameraName != _cameraName)
+            {
+                return false;
+            }
+
+            if (IsSameDirection(_oldLook, item._newLook) && IsSameDirection(_oldUp, item._newUp))
             {
                 return false;
             }
@@ -83,5 +95,21 @@
             _newUp = item._newUp;
             return true;
         }
+
+        /// <summary>
+        /// Checks whether two vectors point the same way, ignoring their lengths.
+        /// </summary>
+        /// <param name="first">First vector</param>
+        /// <param name="second">Second vector</param>
+        /// <returns>Return true if the angle between them is within the tolerance.</returns>
+        private static bool IsSameDirection(Vector3D first, Vector3D second)
+        {
+            if (first.LengthSquared == 0.0 || second.LengthSquared == 0.0)
+            {
+                return first == second;
+            }
+
+            return Vector3D.AngleBetween(first, second) <= SameDirectionToleranceDegrees;
+        }
     }
 }
